The enemy never looks after the tweens it starts. When it is shot down, its two spinning rings and its fall tween keep running against an object that is being destroyed. When an enemy of nonzero kind reaches the bottom, its rings go on spinning below the screen. Calling updatebeishu a second time piles new rotations and a second fall on top of the old ones, and the extra falls keep spawning more.

Each enemy should own its motion. A repeated setup should replace what is running, and every animation should stop when the enemy dies, is destroyed or drops out at the bottom.

Right now updatebeishu starts three DOTween animations and keeps no handle to any of them. The first two are the endless loops on children 0 and 1 that spin the rings in opposite directions. The third is the straight fall started by move. All three are fire-and-forget. The fall's onComplete is move2, and for kind zero move2 repeats the spawn-and-fall code almost word for word. Nothing in the class ever kills a tween.

That causes three problems. The first is death. In peng, once life drops to zero or below, the enemy sends bomb to the ship and calls Destroy, but the ring loops are set with SetLoops(-1) and the fall is still in flight. DOTween keeps updating them against a transform that is going away. At best that is wasted work in the tween manager. At worst it probably logs errors or throws, depending on the safe-mode setting.

The second problem is the nonzero-kind branch of move2. It sends loss and then leaves the object parked 1.5 heights below −876 with both rings still spinning forever.

The third is a second call to updatebeishu. Nothing stops the previous loops, so each ring gets a second rotation tween. A second DOLocalMove starts as well, and the two falls fight over localPosition. Each of them completes into move2. For kind zero, each completion starts yet another fall, so the number of live fall tweens never shrinks.

The fix is for the enemy to remember what it started. I'll add three private Tweener fields: one for the fall and one for each ring. A small stoptweens routine kills whichever of them is still active and clears the references. It calls a helper that checks for null and IsActive() before Kill, so it is safe to call any number of times, including on tweens that already finished. I considered the alternative of tagging the tweens with SetId or SetTarget and calling DOTween.Kill on the target. It would need a shared id scheme and would also catch tweens other code might put on the same transforms. Holding the three handles is narrower and fits the rest of this class, which already talks to DOTween through the extension methods.

With the handles in place, the lifecycle changes in four spots:
- updatebeishu calls stoptweens before starting the rings. It also resets both children's localRotation to identity, so a replaced spin starts from a clean angle and turns a full 360 at the stated duration.
- move stores the fall tween before setting onComplete.
- peng stops everything just before sending bomb and destroying, so the ship still receives the gameObject at its last position.
- A new OnDestroy hook calls stoptweens too. That covers enemies removed by someone else, for example the ship reacting to loss.

For the bottom case, the nonzero branch of move2 stops the tweens before sending loss. The kind-zero branch now just calls move again. This removes the duplicated spawn code, since both paths had to produce identical coordinates anyway. The expressions themselves stay the same, including the integer halving of width and height. The spawn x range of ±540 minus half the width, the 875 plus half-height start and the target range of ±600 all stay. I'll read the UITexture once into a local instead of six separate GetComponent calls.

One subtlety is that stoptweens in the nonzero branch runs inside the fall's own onComplete. DOTween allows killing a tween from its completion callback, and the fall would be auto-killed right after anyway, so this is harmless. In the kind-zero branch, move overwrites the fall handle with the new tween, and the finished one is auto-killed as before. OnDestroy after peng finds the fields already cleared and does nothing.

Take the spawner's call with d = 2.5. Life is floor(2.5×20) = 50, so today the 17th hit takes it to −1. At that point the enemy is destroyed while two infinite ring loops and one fall are still registered. With the new lines, that same hit kills all three tweens before Destroy runs.

Now call updatebeishu(2.5) and then updatebeishu(2.7) on the same enemy. Today each ring carries two rotation loops and the object carries two falls. With the new lines, the second call kills the first set, so exactly one fall and one loop per ring remain. Life is still recomputed from d as before, and movespeed is still 10/beishu.

Nothing a caller relies on changes name or signature. updatebeishu, peng, life, kind, type, movespeed and beishu stay public and behave the same. AddComponent<Enemy>() followed by updatebeishu(Random.Range(2.5f, 3f)) still yields one falling, spinning enemy. The header comment needs a sentence saying that tweens are replaced on repeated setup and stopped on death, destruction or a nonzero-kind arrival.

A test should pin down a few things. After two updatebeishu calls, DOTween.TweensByTarget on each ring child returns one tween. After enough peng calls to reach zero, no tween targeting the enemy or its children is still playing. A kind-1 enemy whose fall completes has no playing ring tweens, while a kind-0 enemy has a fresh fall running from above the top edge.

@@ -1,10 +1,11 @@
 /*
  * Sets up and moves a regular enemy. updatebeishu picks a random look, scales the enemy, derives
  * its life from the scale, spins two child layers in opposite directions, and starts a straight
- * fall from above the top edge to below the bottom. On reaching the bottom, a nonzero kind sends
- * loss to the "ship" object, while kind zero restarts the fall from a new random top position.
- * Each peng costs 3 life, and at zero or below the enemy asks the ship to spawn an explosion and
- * destroys itself.
+ * fall from above the top edge to below the bottom. On reaching the bottom, a nonzero kind stops
+ * its tweens and sends loss to the "ship" object, while kind zero restarts the fall from a new
+ * random top position. Each peng costs 3 life, and at zero or below the enemy stops its tweens,
+ * asks the ship to spawn an explosion and destroys itself. Calling updatebeishu again replaces
+ * the running tweens, and any still running are killed when the enemy is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,10 @@
 	public int kind;
 	public int life = 50;
 	public float beishu = 1;
+	// Running tweens, kept so they can be stopped when the enemy leaves play.
+	Tweener falltween;
+	Tweener spin0;
+	Tweener spin1;
 	void Start () {
 		
 	}
@@ -36,28 +41,50 @@
 		// Tween duration in seconds comes from beishu, not d. With the default beishu of 1, each
 		// fall takes 10 s and each ring turn takes about 8.33 s.
 		movespeed = 10/beishu;
-		transform.GetChild (0).transform.DOLocalRotate (r, movespeed/1.2f,RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
-		transform.GetChild (1).transform.DOLocalRotate (-r, movespeed / 1.2f, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+		// A repeated call replaces the running tweens instead of stacking new ones on top.
+		stoptweens ();
+		transform.GetChild (0).localRotation = Quaternion.identity;
+		transform.GetChild (1).localRotation = Quaternion.identity;
+		spin0 = transform.GetChild (0).transform.DOLocalRotate (r, movespeed/1.2f,RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+		spin1 = transform.GetChild (1).transform.DOLocalRotate (-r, movespeed / 1.2f, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
 		move ();
 	}
 	// Update is called once per frame
 	void Update () {
 		
 	}
+	void OnDestroy(){
+		stoptweens ();
+	}
+	void stoptweens(){
+		killtween (falltween);
+		killtween (spin0);
+		killtween (spin1);
+		falltween = null;
+		spin0 = null;
+		spin1 = null;
+	}
+	void killtween(Tween t){
+		if (t != null && t.IsActive ()) {
+			t.Kill ();
+		}
+	}
 	void move(){
 		// Start x keeps the texture inside ±540, half a height above 875. The target lies 1.5
 		// heights below −876, with x anywhere within ±600 less half the width.
-		transform.localPosition = new Vector3 (Random.Range (-540+ GetComponent<UITexture> ().width / 2,540 - GetComponent<UITexture> ().width / 2), 875+GetComponent<UITexture> ().height / 2, 0);
-		Vector3 f = new Vector3 (Random.Range (-600f + GetComponent<UITexture> ().width / 2, 600f - GetComponent<UITexture> ().width / 2), -876-1.5f*GetComponent<UITexture> ().height, 0);
-		transform.DOLocalMove (f, movespeed, false).SetEase(Ease.Linear).onComplete = move2;
+		UITexture tex = GetComponent<UITexture> ();
+		transform.localPosition = new Vector3 (Random.Range (-540+ tex.width / 2,540 - tex.width / 2), 875+tex.height / 2, 0);
+		Vector3 f = new Vector3 (Random.Range (-600f + tex.width / 2, 600f - tex.width / 2), -876-1.5f*tex.height, 0);
+		falltween = transform.DOLocalMove (f, movespeed, false).SetEase(Ease.Linear);
+		falltween.onComplete = move2;
 	}
 	void move2(){
 		if (kind != 0) {
+			// The fall is over; stop the rings so nothing keeps animating below the screen.
+			stoptweens ();
 			GameObject.FindGameObjectWithTag ("ship").SendMessage("loss");
 		} else {
-			transform.localPosition = new Vector3 (Random.Range (-540+ GetComponent<UITexture> ().width / 2,540 - GetComponent<UITexture> ().width / 2), 875+GetComponent<UITexture> ().height / 2, 0);
-			Vector3 f = new Vector3 (Random.Range (-600f + GetComponent<UITexture> ().width / 2, 600f - GetComponent<UITexture> ().width / 2), -876-1.5f*GetComponent<UITexture> ().height, 0);
-			transform.DOLocalMove (f, movespeed, false).SetEase(Ease.Linear).onComplete=move2;
+			move ();
 		}
 	}
 
@@ -68,6 +95,7 @@
 		life-=3;
 		transform.GetChild (2).GetComponent<UILabel> ().text = life+"";
 		if (life <= 0) {
+			stoptweens ();
 			GameObject.FindGameObjectWithTag ("ship").SendMessage ("bomb",gameObject);
 			Destroy (gameObject);
 		}
